The builder context only offers the lazy parent stack. Consumers that prefer Avalonia's eager parent stack therefore miss or lose this context's own parents. Asking the context for the eager provider type falls through to the caller's provider and skips every parent pushed here. Asking for the lazy type and casting it to the eager one fails, so the consumer takes the slower path. The context should offer the eager form of the same chain its `Parents` already describe: its own pushed parents, then the caller's, then the application.

The context takes part in resource lookups through `IAvaloniaXamlIlParentStackProvider`. Its `Parents` property yields the pushed parents innermost first. It then continues with the caller provider's lazy `Parents`, or with `Application.Current` alone when the caller has no parent stack. That lazy form is the only one the context implements.

Avalonia also defines `IAvaloniaXamlIlEagerParentStackProvider`. It extends the lazy interface with `DirectParents`, the frame's own parents innermost last, and `ParentProvider`, the next eager frame up the chain. The eager form gives a consumer two things. A consumer that asks for the lazy type and finds the eager one behind it can walk the frames without building an enumerator chain. A consumer that asks for the eager type directly can find it at all. The second case is a real gap in `GetService`. `serviceType.IsInstanceOfType(this)` is false for the eager type, so the request falls through to the static providers and then to `_sp`. If the caller's provider is eager, that provider answers, and every parent pushed on this context is silently skipped. A `StaticResource` inside a dictionary these builders populate would then not see that dictionary or anything nested in it. The other consumer probably just fails its cast and falls back to the lazy path, which is slower but correct.

The fix is for `Context<T>` to implement the eager interface as well. `GetService` then needs no change, because its `IsInstanceOfType(this)` test picks up the new interface and returns the context for either type. `DirectParents` can hand out `_parents` directly. The list is already kept innermost last by `PushParent` and `PopParent`, and `List<object>` is an `IReadOnlyList<object>`. That list is live, which matches the push and pop behaviour a compiled context has.

`ParentProvider` has to describe exactly the tail that `Parents` appends, so the two can never disagree. There are three cases. If the caller's provider is itself eager, for example another `Context<T>` when builders nest, it is returned as it is. If it is lazy only, its `Parents` are snapshotted, reversed into innermost-last order, and wrapped in a small private provider that ends the chain. If the caller has no parent stack, or there is no caller, the chain ends at the application exactly as `Parents` does. That also goes through the wrapper, and yields null when there is no `Application.Current`.

I considered adapting lazily, keeping the caller's enumerable and reversing it on demand. But `DirectParents` promises an indexed list. A snapshot taken when `ParentProvider` is read is what any eager walker would build anyway.

Both members need the same lookup of the caller's lazy stack. I factor that into one private property so `Parents` and `ParentProvider` read `_sp` identically. `Parents` keeps its exact output, and its comment still holds. Both stay computed on each read rather than in the constructor, so `Application.Current` is still consulted at lookup time, as it is today. A dictionary built before the application exists still finds the application once it does.

Take an example. A caller's provider is lazy only and yields window then app. This context has one pushed parent, dict. Today `Parents` yields dict, window, app, and asking for the eager type returns whatever the caller's `_sp` gives for it, here null. Afterwards `Parents` still yields dict, window, app. The eager request returns the context itself, with `DirectParents` of dict. Its `ParentProvider` has `DirectParents` of app, window, no provider above it, and `Parents` of window, app. Now take the case where there is no caller provider but there is an application. Today the eager request returns null. Afterwards it returns the context, whose `ParentProvider` holds only the application. That is the same chain the `BaseColors` builder's `CreateContext` relies on when it is handed a null provider and merged into `Application.Resources`.

Some edge cases hold too. With no parents pushed, `DirectParents` is empty, and walkers move straight on to `ParentProvider`. The wrapper's own lazy `Parents` reverses its list back so it stays consistent with its eager side. Callers that only ever asked for the lazy type see the same object and the same sequence as before. The static providers keep their place in `GetService`, because the context answers the eager type before they are consulted. That matches how it already answers the lazy type ahead of them.

A test should pin down four things. The eager request returns the context itself. Walking `DirectParents` and then `ParentProvider` frame by frame yields the same sequence as `Parents`, both for an eager caller and for a lazy-only caller. With a null provider the chain ends at `Application.Current`. A `StaticResource` resolved under a compiled parent that asks for the eager type finds a key defined in a dictionary pushed on this context.

@@ -17,11 +17,12 @@
         /// <summary>
         /// Answers the services that StaticResourceExtension and
         /// XamlIlRuntimeHelpers.DeferredTransformationFactoryV2 ask for: the parent stack, the root
-        /// object, the target of the value being provided and the base URI. The namespace info
-        /// comes from the static providers, anything else from the provider it was made with.
+        /// object, the target of the value being provided and the base URI. The parent stack is
+        /// offered both lazily and in the eager form Avalonia's own contexts use. The namespace
+        /// info comes from the static providers, anything else from the provider it was made with.
         /// </summary>
         internal sealed class Context<T> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider,
-            IProvideValueTarget, IUriContext
+            IAvaloniaXamlIlEagerParentStackProvider, IProvideValueTarget, IUriContext
         {
             private readonly IServiceProvider? _sp;
             private readonly object[] _staticProviders;
@@ -59,8 +60,27 @@
             /// dictionaries merged there.
             /// </summary>
             public IEnumerable<object> Parents => Enumerable.Reverse(_parents).Concat(
-                (_sp?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider)?.Parents
+                CallerStack?.Parents
                 ?? (Application.Current is { } app ? new object[] { app } : Array.Empty<object>()));
+
+            /// <summary>
+            /// The parents pushed on this context, innermost last, as an eager provider hands them out.
+            /// </summary>
+            public IReadOnlyList<object> DirectParents => _parents;
+
+            /// <summary>
+            /// The same chain <see cref="Parents"/> continues with, in eager form: the caller's eager
+            /// provider as it is, a lazy one taken as it stands now, and otherwise the application.
+            /// </summary>
+            public IAvaloniaXamlIlEagerParentStackProvider? ParentProvider => CallerStack switch
+            {
+                IAvaloniaXamlIlEagerParentStackProvider eager => eager,
+                { } lazy => new FixedParents(lazy.Parents.Reverse().ToList()),
+                _ => Application.Current is { } app ? new FixedParents(new object[] { app }) : null,
+            };
+
+            private IAvaloniaXamlIlParentStackProvider? CallerStack =>
+                _sp?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) as IAvaloniaXamlIlParentStackProvider;
 
             object IRootObjectProvider.RootObject => RootObject!;
 
@@ -70,5 +90,20 @@
 
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
         }
+
+        /// <summary>
+        /// A parent stack that ends a chain: the parents it was made with, innermost last, and no
+        /// provider above them.
+        /// </summary>
+        private sealed class FixedParents : IAvaloniaXamlIlEagerParentStackProvider
+        {
+            public FixedParents(IReadOnlyList<object> parents) => DirectParents = parents;
+
+            public IReadOnlyList<object> DirectParents { get; }
+
+            public IAvaloniaXamlIlEagerParentStackProvider? ParentProvider => null;
+
+            public IEnumerable<object> Parents => Enumerable.Reverse(DirectParents);
+        }
     }
 }
